Path codes that are not among the named options are accepted silently. A bias of 1331 reports an SMU on both gate and drain, as 331 does, and a negative code reports nothing connected. Building a route from such a code succeeds, and querying options with one returns an empty list that looks like a real answer.

An unnamed code should be refused with an ArgumentOutOfRangeException that identifies the argument and the value, in route construction, both filtered option queries and the four gate and drain checks. Named codes must behave as today, including an empty list when no route matches.

The path options are enums whose numbers carry meaning: the tens digit of a bias says what sits on the gate and the hundreds digit says what sits on the drain. A C# enum, though, accepts any value of its underlying integer type through a cast. Nothing in the Route constructor, the two filtered QueryOptions overloads or the four routed checks looks at whether the number they receive is one of the named options.

The routed checks show the problem best. GateSmuRouted evaluates (int)bias / 10 % 10 == 3 and DrainSmuRouted evaluates (int)bias / 100 % 10 == 3. For 331 that is 33 % 10 = 3 and 3 % 10 = 3, so both are true, which is right. For 1331 it is 133 % 10 = 3 and 13 % 10 = 3, so both are true again. The trailing modulo throws the thousands digit away, and a nonsense code becomes indistinguishable from a valid one.

Negative numbers fail in the other direction. With -331 the division gives -33, and C# keeps the sign of the dividend, so -33 % 10 is -3. That equals neither 3 nor 2, and the drain digit comes out as -3 as well. All four checks answer false, which a caller reads as nothing being connected to gate or drain. For code that describes instrument wiring, a confident wrong answer is worse than an exception, whichever way it leans.

The other two areas hide the same mistake more quietly. The constructor copies its three arguments into the fields, so a bad code can sit in a Route until something much later reads it. The CMhl overload of QueryOptions even documents that an unlisted value gives an empty list. That merges two situations: a real option that no route uses, and a number that is not an option at all. Only the first deserves an empty list.

I want one rule everywhere: a code that is not a named member is refused with ArgumentOutOfRangeException. Enum.IsDefined is the right test because it follows the declarations by itself. These are individual codes and not bit flags, since the checks read them by decimal position, so the usual objection that it rejects combined flags does not apply.

A range check on the bias, say 0 to 999, is tempting because it would stop 1331 and -331 cheaply. It would still let 431 through, though, whose tens digit reads as an SMU on the gate while the hundreds digit 4 has no meaning in any of the checks. The gaps between the codes matter as much as the ends. Returning false for unknown codes would keep the checks from throwing, but it is exactly the misleading answer that -331 already produces.

For the four checks I put the test and the digit arithmetic together in a small private ReadDigit that takes the place value, 10 for the gate and 100 for the drain. Each public check then only compares the digit with 3 or 2, and none can read a digit without having validated the code first. The arithmetic itself stays the same, so the worked examples in the comments, such as 131 giving 13 % 10 = 3, remain accurate.

Under the new lines GateSmuRouted on 331 still goes through 33 % 10 = 3 and returns true. On 1331 or -331 the call throws before any division, with "bias" as the parameter name and the offending number as the actual value. In QueryOptions, a CMhl cast from 999 currently runs the loop, matches nothing and returns an empty list; it will throw with "cmhl" instead. D_GhSl passes the test and reaches the same loop as before.

The overload that takes both settings needs more care in its wording than in its code. Two perfectly good options may simply have no route in common, and that has to keep returning an empty list, because it is a true answer about the whitelist. So I check the two arguments separately and say nothing about the pair. The comments in both overloads need to state this, since the present sentence about an unlisted cmhl would otherwise become false.

The constructor runs wherever a Route is created, probably including the static table that the queries loop over. An exception there would surface as a type initialisation failure, so the helper must not depend on any static field that might not be set yet. It depends only on the enum type of its argument, which makes the order of initialisation irrelevant. A default Route bypasses the constructor and holds three zeros; as far as I know zero is the named D_G_S_ in each enum, so that case should be harmless.

RouteEntry has a constructor taking a CMhl, an ACgs, a Bias and a Guard. None of those types or signatures changes, so it compiles as it is, and named values give it what they give today. Whether any caller relies on an empty list for a cast value, such as a marker for no selection, still has to be checked. I consider that unlikely, and it would be better written explicitly in that caller anyway. The cost of the check is a boxed enum and a lookup per call, which is probably negligible for choosing a path.

Tests should pin the boundary on both sides. Every named bias should give the same four answers as the plain digit arithmetic, while 1331, 431 and -331 should throw from all four checks. The constructor should be tried with one bad argument at a time, asserting the parameter name so that a swapped string is caught. For the queries, an unnamed value in either position should throw, and a pair of named options without a common route should still return an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Primitives
@@ -16,8 +17,19 @@
             public readonly ACgs ACgs;
             public readonly Bias Bias;
 
+            /// <summary>
+            /// Creates a route from three defined path options. The combination itself is not
+            /// checked against the whitelist.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// One of the values is not a defined path option.
+            /// </exception>
             public Route(CMhl cmhl, ACgs acgs, Bias bias)
             {
+                EnsureDefined(cmhl, "cmhl");
+                EnsureDefined(acgs, "acgs");
+                EnsureDefined(bias, "bias");
+
                 this.CMhl = cmhl;
                 this.ACgs = acgs;
                 this.Bias = bias;
@@ -204,10 +216,15 @@
         /// Query the option of supported highest-voltage source path.
         /// </summary>
         /// <param name="cmhl">The current setting.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined path option.
+        /// </exception>
         public static IList<ACgs> QueryOptions(CMhl cmhl)
         {
-            // Only ACgs values paired with the given CMhl in at least one route are returned. An
-            // unlisted cmhl gives an empty list.
+            EnsureDefined(cmhl, "cmhl");
+
+            // Only ACgs values paired with the given CMhl in at least one route are returned. A
+            // defined cmhl that no route uses gives an empty list.
             var buffer = new List<ACgs>();
             for (var i = 0; i < Routables.Length; i++)
             {
@@ -225,10 +242,17 @@
         /// </summary>
         /// <param name="cmhl">The current setting.</param>
         /// <param name="acgs">The current setting.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is not a defined path option.
+        /// </exception>
         public static IList<Bias> QueryOptions(CMhl cmhl, ACgs acgs)
         {
+            EnsureDefined(cmhl, "cmhl");
+            EnsureDefined(acgs, "acgs");
+
             // This narrows by both earlier selections. For example, D_GhSl with DfG_S_ gives
-            // DsGcSm, DsGsSm, D_GcSm and D_GsSm.
+            // DsGcSm, DsGsSm, D_GcSm and D_GsSm. Two defined values that share no route give an
+            // empty list.
             var buffer = new List<Bias>();
             for (var i = 0; i < Routables.Length; i++)
             {
@@ -246,39 +270,78 @@
         /// <summary>
         /// Gets a value indicating whether the SMU connected on the guard.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined path option.
+        /// </exception>
         public static bool GateSmuRouted(this Bias bias)
         {
             // A tens digit of 3 means the gate has an SMU. For example 131 gives 13 % 10 = 3, so
             // the result is true.
-            return (int)bias / 10 % 10 == 3;
+            return ReadDigit(bias, 10) == 3;
         }
 
         /// <summary>
         /// Gets a value indicating whether the CMU connected on the guard.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined path option.
+        /// </exception>
         public static bool GateCmuRouted(this Bias bias)
         {
             // A tens digit of 2 means the gate has a CMU. For example 121 gives 12 % 10 = 2.
-            return (int)bias / 10 % 10 == 2;
+            return ReadDigit(bias, 10) == 2;
         }
 
         /// <summary>
         /// Gets a value indicating whether the SMU connected on the source.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined path option.
+        /// </exception>
         public static bool DrainSmuRouted(this Bias bias)
         {
             // The hundreds digit is the drain position. For example 331 gives 3, so the result is
             // true.
-            return (int)bias / 100 % 10 == 3;
+            return ReadDigit(bias, 100) == 3;
         }
 
         /// <summary>
         /// Gets a value indicating whether the CMU connected on the source.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined path option.
+        /// </exception>
         public static bool DrainCmuRouted(this Bias bias)
         {
             // A hundreds digit of 2 means a CMU on the drain. For example 211 gives 2.
-            return (int)bias / 100 % 10 == 2;
+            return ReadDigit(bias, 100) == 2;
+        }
+        #endregion
+
+        #region Validation Methods
+        /// <summary>
+        /// Reads one decimal digit of a defined bias path.
+        /// </summary>
+        /// <param name="bias">The bias path to read.</param>
+        /// <param name="place">The place value, 10 for the gate and 100 for the drain.</param>
+        private static int ReadDigit(Bias bias, int place)
+        {
+            // The digits of an undefined code mean nothing. Without this check 1331 would read
+            // the same as 331.
+            EnsureDefined(bias, "bias");
+
+            return (int)bias / place % 10;
+        }
+
+        /// <summary>
+        /// Throws when the value is not a named member of its path enumeration.
+        /// </summary>
+        private static void EnsureDefined(Enum path, string paramName)
+        {
+            // Routables is built through the Route constructor, so this must not use any static
+            // field of this class.
+            if (!Enum.IsDefined(path.GetType(), path))
+                throw new ArgumentOutOfRangeException(paramName, path, "The value is not a defined path option.");
         }
         #endregion
         #endregion
